The address-book group list can't be sorted. Its rows must stay in the order the data comes back, because a selected row is turned into a group by its position. After any New, Edit or Delete, the whole list reloads with nothing selected. The user has to find the group they just worked on again before they can act on it. Rows can only be edited or deleted through the buttons. The list should sort by clicking a column header, with a second click reversing the order. It should keep the relevant group selected after each reload. A double-click should edit a row and the Delete key should delete it.

Today `DataSourceRefresh` clears `listViewGroups`, fetches the groups with `AddressBookDBData.GetAddressBookGroups(this.Context)`, and appends one row per group in list order. The row text is the group name. The second sub-item holds `CheckText` or an empty string depending on `IsExclusion`, and the third holds `GroupId` as text. Both `buttonEdit_Click` and `buttonDelete_Click` read `SelectedIndices[0]` and index straight into `addressBookGroupsList` with it. The comment in the refresh loop says so outright: rows are appended in list order so that row index and list index stay equal. That one assumption is why the list cannot be reordered. Any sorting would make Edit open the wrong group and, worse, Delete remove the wrong one.

The first step is to stop depending on position. Each `ListViewItem` gets its `AddressBookGroups` in `Tag`. Edit and Delete then read the group from `SelectedItems[0].Tag`. Once the mapping lives on the row itself, the order of rows no longer matters. The index-based mapping and its comment can go.

For the sorting I could set `listViewGroups.Sorting` to ascending or descending. That only ever sorts by the item text, though, so the exclusion column would not be sortable. A small nested comparer implementing `System.Collections.IComparer`, handed to `ListViewItemSorter`, handles both columns. It compares the name column with culture-aware comparison, because names are user text. It compares the exclusion column ordinally, because its cells are either empty or `CheckText`, and a culture comparison might treat a symbol as ignorable. Ties on the exclusion column fall back to the name, and ties on the name fall back to the `GroupId` text in the third sub-item, so the order is deterministic. Descending simply negates the result. The third sub-item already exists and is never displayed, so it is a natural tiebreaker.

Sort state is a column index and a `SortOrder`. The column starts at -1, meaning "as fetched", so the first display is exactly what it is today. Clicking a header that is not the current sort column sorts it ascending, and clicking the current one again toggles the direction. `DataSourceRefresh` has to reapply the sort after every reload, or a New or Edit would throw the list back into fetch order. To avoid a re-sort on every insert, I detach the sorter before clearing and adding rows and set it again at the end. I wrap the rebuild in `BeginUpdate`/`EndUpdate` with `EndUpdate` in a finally, so a failing fetch still leaves the list drawable. The exception still propagates to the same catch blocks as before.

The user should be able to see which column is sorted. The headers come from the designer, so I capture their original texts once in Load and rebuild each header's text from them, appending " ▲" or " ▼" to the sorted one. Rebuilding from the originals means repeated clicks never stack marks.

Reselection after a reload differs per action. For Edit, the group's id is known before the dialog opens, so I take `selectedItem.GroupId.ToString()` up front rather than reading it afterwards from an object the dialog may have changed. After the refresh I select the row whose Tag has that id. For New the dialog returns no id, but the list of ids before the dialog is known. After the refresh, the first group whose id was not in that set is the one just added. If the dialog returned OK without adding anything, no such group exists and nothing is selected. That is the same as today. I compare ids as strings via `ToString()` because that is the only way the file already handles `GroupId` apart from passing it back to the service.

For Delete I keep both the row position and the group id. After the refresh I look for the id first. When the delete worked the id is gone, and the row that now sits at the old position is selected, or the last row if the deleted one was last. The code shows an error for a false result from `DeleteAddressBookGroups` and still falls through to the refresh. In that case the group is probably still there, and searching by id reselects it instead of a neighbour. If the list is empty afterwards nothing is selected, and the buttons stay as `DataSourceRefresh` left them.

Selecting a row raises `SelectedIndexChanged`, which already calls `SetButtonEnabled(true)`. So reselection automatically re-enables Edit and Delete with no extra button handling. I also make the row focused and visible and give the list focus, so the keyboard works on the selection.

Double-click and the Delete key delegate to the existing button handlers. That way there is a single path for each action, with the same confirmation prompt for delete and the same error handling. Both are gated on the corresponding button being enabled. After `ErrorControls`, or when Shown returns early because `ServiceUrl` is empty, Edit and Delete are disabled, so the list stays inert exactly as the buttons do. I leave Enter alone: it is probably claimed by the form's dialog-key handling and would behave unreliably. The three handlers are new, so the designer file cannot reference them yet. I subscribe them in Load, which runs once before Shown, and leave both constructors untouched, so the caller that builds the form with credentials and then sets `Context` and `AddressBookList` works as before.

Take groups A (id 1, not excluded), B (id 2, excluded) and C (id 3, not excluded). Today the rows are A, B, C, and selecting row 1 and pressing Edit opens `addressBookGroupsList[1]`, which is B. That is correct only because nothing can reorder the rows. With the new code, clicking the exclusion header twice sorts it descending. The ordinal comparison puts B's check first. A and C tie on that column, so their name comparison is negated as well, and the rows become B, C, A. Row 1 is now C, and its Tag is C. The old index lookup would have returned B there, which is exactly the bug that sorting would have introduced without the Tag change.

Deleting B from that sorted view under the old code leaves rows A, C with no selection. Under the new code the reload yields rows C, A under the same descending sort. B's id "2" is not found, so position 0 is used and C is selected with Edit and Delete enabled. Editing C reloads and selects C again, wherever the sort now places it.

The things that stay as they are: the columns' contents, the hidden id sub-item, the message texts, and the way a failed reload falls into `ErrorControls`. Also unchanged are the early return in Shown and the unused `addressBookID` parameter, which stays in the signature. Comments that describe the old index mapping, the cleared selection after delete, and where `EditingGroup` comes from have to be brought in line. That includes the class header.

A test should pin several things. Edit and Delete act on the Tag group under every sort order. Header clicks toggle the direction and update the marks without accumulating them. A reload keeps the chosen sort. After Edit the same id is selected, and after New the newly appeared id is selected. After a successful delete the neighbour at the same position, or the last row, is selected. After a delete that returns false the same group stays selected. Double-click and the Delete key do nothing while the corresponding button is disabled.

@@ -3,8 +3,11 @@
  * reads the client configuration and creates the logger, and Shown then fills the list through
  * DataSourceRefresh, which queries AddressBookDBData with the Context the caller set. New and Edit
  * open HABMAddressBooksGroupForm as a modal dialog and reload the list when it returns OK. Delete
- * calls the maintenance service built by CreateMainteService and then reloads. Row i of the list
- * view is built from addressBookGroupsList[i], and that is how a selected index becomes a group.
+ * calls the maintenance service built by CreateMainteService and then reloads. Each row carries its
+ * group in Tag, so a selected row becomes a group however the list is sorted. Clicking a column
+ * header sorts by that column (clicking it again reverses the order), double-clicking a row edits
+ * it, the Delete key deletes it, and after a reload the edited, added or neighbouring group is
+ * selected again.
  */
 using DrameVia.HABDataServiceReference;
 using System;
@@ -26,6 +29,21 @@
         /// empty cell there.
         /// </summary>
         private const string CheckText = "✔";
+
+        /// <summary>昇順で並べ替えている列の見出しに付ける記号</summary>
+        private const string SortAscendingMark = " ▲";
+
+        /// <summary>降順で並べ替えている列の見出しに付ける記号</summary>
+        private const string SortDescendingMark = " ▼";
+
+        /// <summary>並べ替え列（-1 は未指定で取得順のまま表示）</summary>
+        private int sortColumn = -1;
+
+        /// <summary>並べ替え方向</summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>列見出しの元の表示文字列</summary>
+        private string[] columnHeaderTexts;
 
         /// <summary>アプリケーションインスタンス</summary>
         protected HabOnlineMainteApp HABApp;
@@ -113,6 +131,18 @@
             if (this._config == null) this._config = new ClientConfigration();
             this.LogWrite = new LogIO();
 
+            // 列見出しの元の表示文字列を保持（並べ替え記号の付け外しに使用）
+            this.columnHeaderTexts = new string[this.listViewGroups.Columns.Count];
+            for (int i = 0; i < this.columnHeaderTexts.Length; i++)
+            {
+                this.columnHeaderTexts[i] = this.listViewGroups.Columns[i].Text;
+            }
+
+            // リストビュー操作イベントの登録
+            this.listViewGroups.ColumnClick += this.listViewGroups_ColumnClick;
+            this.listViewGroups.DoubleClick += this.listViewGroups_DoubleClick;
+            this.listViewGroups.KeyDown += this.listViewGroups_KeyDown;
+
         }
 
         /// <summary>
@@ -186,10 +216,11 @@
         private void buttonEdit_Click(System.Object sender, System.EventArgs e)
         {
             // 選択項目の取得
-            int _selectedIndex = this.listViewGroups.SelectedIndices[0];
+            // The group is read from the row's Tag, so the row order does not matter.
+            AddressBookGroups _selectedGroup = (AddressBookGroups)this.listViewGroups.SelectedItems[0].Tag;
 
             // モーダル表示
-            this.ShowHABMAddressBooksGroupForm(HABMAddressBooksFormMode.Edit, this.addressBookGroupsList[_selectedIndex]);
+            this.ShowHABMAddressBooksGroupForm(HABMAddressBooksFormMode.Edit, _selectedGroup);
         }
 
         /// <summary>
@@ -206,7 +237,11 @@
                                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // 選択項目の取得
+                // The row position is kept so that, if the group is gone after the reload, the
+                // row now at that position is selected instead.
                 int _selectedIndex = this.listViewGroups.SelectedIndices[0];
+                AddressBookGroups _selectedGroup = (AddressBookGroups)this.listViewGroups.SelectedItems[0].Tag;
+                string _selectedGroupId = _selectedGroup.GroupId.ToString();
 
                 // 削除
                 this.CreateMainteService();
@@ -216,7 +251,7 @@
                 {
                     // A false result only shows LogMsg027; execution then still falls through to
                     // the refresh below, so the list is reloaded either way.
-                    if (!this.HABApp.DeleteAddressBookGroups(this.addressBookGroupsList[_selectedIndex].GroupId))
+                    if (!this.HABApp.DeleteAddressBookGroups(_selectedGroup.GroupId))
                     {
                         MessageBox.Show(MessageInfo.LogMsg027,
                             Properties.Resources.LogError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -239,10 +274,12 @@
                 // データ更新
                 try
                 {
-                    // Reloading drops the deleted group, keeps rows aligned with
-                    // addressBookGroupsList, and clears the selection so Edit and Delete become
-                    // disabled again.
+                    // Reloading drops the deleted group and gives every row its group in Tag. The
+                    // deleted group's id is no longer found, so the row now at the old position
+                    // (or the last row) is selected; if the delete reported false and the group is
+                    // still there, it is selected again. An empty list leaves nothing selected.
                     this.DataSourceRefresh();
+                    this.SelectGroupRow(_selectedGroupId, _selectedIndex);
                     return;
                 }
                 catch (Exception ex)
@@ -287,6 +324,56 @@
                 this.SetButtonEnabled(true);
             else
                 this.SetButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// 列見出しクリック時処理（並べ替え）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewGroups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; clicking the current column again reverses it.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// リストビューダブルクリック時処理（編集）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewGroups_DoubleClick(object sender, EventArgs e)
+        {
+            // Follows the Edit button, so nothing happens while it is disabled.
+            if (this.buttonEdit.Enabled && this.listViewGroups.SelectedItems.Count > 0)
+            {
+                this.buttonEdit_Click(this.buttonEdit, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// リストビューキー押下時処理（削除）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Follows the Delete button, including its confirmation, and only while it is enabled.
+            if (e.KeyCode == Keys.Delete && this.buttonDelete.Enabled && this.listViewGroups.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                this.buttonDelete_Click(this.buttonDelete, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -326,6 +413,10 @@
         /// <param name="selectedItem">編集対象の利用グループ</param>
         private void ShowHABMAddressBooksGroupForm(HABMAddressBooksFormMode formMode, AddressBookGroups selectedItem)
         {
+            // 再選択用に表示前のグループIDを控える
+            HashSet<string> _previousGroupIds = this.GetGroupIdSet();
+            string _editingGroupId = selectedItem != null ? selectedItem.GroupId.ToString() : null;
+
             // フォームの生成。
             using (HABMAddressBooksGroupForm _addressBookGroupForm = new HABMAddressBooksGroupForm(this.onUserName,this.onPassWord,this.onDomain))
             {
@@ -333,8 +424,7 @@
                 // Context and AddressBookList references this form holds.
                 _addressBookGroupForm.FormMode = formMode;
                 _addressBookGroupForm.Context = this.Context;
-                // Null in New mode; in Edit mode the group taken from addressBookGroupsList at the
-                // selected index.
+                // Null in New mode; in Edit mode the group carried in the Tag of the selected row.
                 _addressBookGroupForm.EditingGroup = selectedItem;
                 _addressBookGroupForm.AddressBookList = this.AddressBookList;
 
@@ -347,6 +437,10 @@
                         // Runs only when the dialog returns OK; any other result leaves the list
                         // as it was.
                         this.DataSourceRefresh();
+
+                        // Edit selects the edited group again; New selects the group whose id was
+                        // not in the list before. If none is found, nothing is selected.
+                        this.SelectGroupRow(_editingGroupId ?? this.FindAddedGroupId(_previousGroupIds), -1);
                     }
                     catch (Exception ex)
                     {
@@ -371,38 +465,179 @@
         /// <param name="addressBookID">アドレス帳ID</param>
         private void DataSourceRefresh(int? addressBookID = null)
         {
-            // 初期化
-            this.listViewGroups.Items.Clear();
-
-            // ボタン状態の設定
-            this.SetButtonEnabled(false);
-
-            // データの取得
-            this.addressBookGroupsList = DrameVia.AddressBookDBData.GetAddressBookGroups(this.Context);
-
-            // 表示
+            // 描画を止めて一括更新
+            this.listViewGroups.BeginUpdate();
+            try
+            {
+                // 初期化
+                // The sorter is detached while rows are added so each insert does not re-sort;
+                // ApplySort puts it back once all rows are in.
+                this.listViewGroups.ListViewItemSorter = null;
+                this.listViewGroups.Items.Clear();
+
+                // ボタン状態の設定
+                this.SetButtonEnabled(false);
+
+                // データの取得
+                this.addressBookGroupsList = DrameVia.AddressBookDBData.GetAddressBookGroups(this.Context);
+
+                // 表示
+                foreach (var item in this.addressBookGroupsList)
+                {
+                    // Row text is the group name; the sub-items added below fill the exclusion
+                    // column and then a third value that no column displays.
+                    var listItem = new ListViewItem(item.GroupName);
+                    // For example a group with IsExclusion true shows CheckText in the second
+                    // column, and one with false shows an empty cell.
+                    if (item.IsExclusion)
+                    {
+                        listItem.SubItems.Add(CheckText);
+                    }
+                    else
+                    {
+                        listItem.SubItems.Add(string.Empty);
+                    }
+                    // The GroupId is kept as text in a third sub-item; with only two columns
+                    // defined it is stored but not shown. It also breaks ties when sorting.
+                    listItem.SubItems.Add(item.GroupId.ToString());
+                    // The group itself is kept in Tag, so Edit and Delete read it from the
+                    // selected row and do not depend on the row order.
+                    listItem.Tag = item;
+                    this.listViewGroups.Items.Add(listItem);
+                }
+
+                // 並べ替えの再適用
+                this.ApplySort();
+            }
+            finally
+            {
+                this.listViewGroups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 並べ替えの適用
+        /// </summary>
+        private void ApplySort()
+        {
+            // -1 keeps the rows in the order the groups were fetched.
+            if (this.sortColumn < 0)
+            {
+                this.listViewGroups.ListViewItemSorter = null;
+            }
+            else
+            {
+                this.listViewGroups.ListViewItemSorter = new GroupListItemComparer(this.sortColumn, this.sortOrder);
+                this.listViewGroups.Sort();
+            }
+
+            this.UpdateSortIndicator();
+
+            // 選択行を表示範囲に保つ
+            if (this.listViewGroups.SelectedItems.Count > 0)
+            {
+                this.listViewGroups.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 列見出しの並べ替え記号の更新
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (this.columnHeaderTexts == null)
+            {
+                return;
+            }
+
+            // Each header is rebuilt from its original text, so marks never accumulate.
+            for (int i = 0; i < this.listViewGroups.Columns.Count && i < this.columnHeaderTexts.Length; i++)
+            {
+                string _text = this.columnHeaderTexts[i];
+                if (i == this.sortColumn)
+                {
+                    _text += this.sortOrder == SortOrder.Descending ? SortDescendingMark : SortAscendingMark;
+                }
+                this.listViewGroups.Columns[i].Text = _text;
+            }
+        }
+
+        /// <summary>
+        /// 指定グループ行の選択
+        /// </summary>
+        /// <param name="groupId">選択するグループID（文字列）</param>
+        /// <param name="fallbackIndex">グループが見つからない場合に選択する行位置（-1 は選択しない）</param>
+        private void SelectGroupRow(string groupId, int fallbackIndex)
+        {
+            ListViewItem _target = null;
+
+            if (groupId != null)
+            {
+                foreach (ListViewItem _item in this.listViewGroups.Items)
+                {
+                    AddressBookGroups _group = _item.Tag as AddressBookGroups;
+                    if (_group != null && _group.GroupId.ToString() == groupId)
+                    {
+                        _target = _item;
+                        break;
+                    }
+                }
+            }
+
+            // A position past the end selects the last row.
+            if (_target == null && fallbackIndex >= 0 && this.listViewGroups.Items.Count > 0)
+            {
+                _target = this.listViewGroups.Items[Math.Min(fallbackIndex, this.listViewGroups.Items.Count - 1)];
+            }
+
+            if (_target == null)
+            {
+                return;
+            }
+
+            // Selecting raises SelectedIndexChanged, which enables Edit and Delete.
+            _target.Selected = true;
+            _target.Focused = true;
+            _target.EnsureVisible();
+            this.listViewGroups.Focus();
+        }
+
+        /// <summary>
+        /// 現在のグループID一覧の取得
+        /// </summary>
+        private HashSet<string> GetGroupIdSet()
+        {
+            HashSet<string> _ids = new HashSet<string>();
+            if (this.addressBookGroupsList != null)
+            {
+                foreach (var item in this.addressBookGroupsList)
+                {
+                    _ids.Add(item.GroupId.ToString());
+                }
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// 追加されたグループIDの取得
+        /// </summary>
+        /// <param name="previousGroupIds">追加前のグループID一覧</param>
+        private string FindAddedGroupId(HashSet<string> previousGroupIds)
+        {
+            if (this.addressBookGroupsList == null)
+            {
+                return null;
+            }
+
             foreach (var item in this.addressBookGroupsList)
             {
-                // Row text is the group name; the sub-items added below fill the exclusion column
-                // and then a third value that no column displays.
-                var listItem = new ListViewItem(item.GroupName);
-                // For example a group with IsExclusion true shows CheckText in the second column,
-                // and one with false shows an empty cell.
-                if (item.IsExclusion)
-                {
-                    listItem.SubItems.Add(CheckText);
-                }
-                else
-                {
-                    listItem.SubItems.Add(string.Empty);
-                }
-                // The GroupId is kept as text in a third sub-item; with only two columns defined
-                // it is stored but not shown.
-                listItem.SubItems.Add(item.GroupId.ToString());
-                // Rows are appended in list order, which keeps row index and addressBookGroupsList
-                // index equal for Edit and Delete.
-                this.listViewGroups.Items.Add(listItem);
-            }
+                string _id = item.GroupId.ToString();
+                if (!previousGroupIds.Contains(_id))
+                {
+                    return _id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -436,5 +671,67 @@
         }
 
         #endregion //メソッド
+
+        #region 並べ替え
+
+        /// <summary>
+        /// 利用グループ一覧の並べ替え比較
+        /// </summary>
+        private class GroupListItemComparer : System.Collections.IComparer
+        {
+            /// <summary>並べ替え列</summary>
+            private readonly int column;
+
+            /// <summary>並べ替え方向</summary>
+            private readonly SortOrder order;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="column">並べ替え列</param>
+            /// <param name="order">並べ替え方向</param>
+            public GroupListItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// 比較
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem _itemX = (ListViewItem)x;
+                ListViewItem _itemY = (ListViewItem)y;
+
+                // Names compare by culture; the exclusion column holds only CheckText or an empty
+                // string and compares ordinally.
+                int _result = this.column == 0
+                    ? string.Compare(GetText(_itemX, 0), GetText(_itemY, 0), StringComparison.CurrentCulture)
+                    : string.CompareOrdinal(GetText(_itemX, this.column), GetText(_itemY, this.column));
+
+                // 同値の場合はグループ名、次にグループIDで比較
+                if (_result == 0 && this.column != 0)
+                {
+                    _result = string.Compare(GetText(_itemX, 0), GetText(_itemY, 0), StringComparison.CurrentCulture);
+                }
+                if (_result == 0)
+                {
+                    _result = string.CompareOrdinal(GetText(_itemX, 2), GetText(_itemY, 2));
+                }
+
+                return this.order == SortOrder.Descending ? -_result : _result;
+            }
+
+            /// <summary>
+            /// 指定列の表示文字列の取得
+            /// </summary>
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
+
+        #endregion //並べ替え
     }
 }
